Every time the app lists a unit's files, each matching file is copied again into the shared temp folder, and each image is decoded and scaled again for its thumbnail, even when nothing has changed since the last listing. The local listings also hold every file with an accepted extension in memory before discarding those of other records.

Repeated listings should only pay for files that are new or changed, and should keep only the matching ones. Names, items and order returned must stay the same. It is acceptable for a thumbnail to carry its source image's modification date.

The expensive part of a listing is not finding the files but what happens to each match. `CriaArquivoTemporario` calls `File.Copy` with overwrite set to true and, for an image, goes straight on to `CriarThumbImagem`. Neither step looks at what is already in the temp folder, so opening the same record twice does all the work twice. For photos taken on a phone, the thumbnail means loading a full bitmap to produce 155x155 pixels, which is probably the larger share of the time.

There is a second, smaller waste before that. `BuscarArquivosUnidade` collects every file that fits the patterns, and only afterwards does the caller test the name against `codProspect`, or against `codOS` and `codSupervisor`. The unit's folder is shared by all its records, so most of that list is probably thrown away. On the way the entries also pass through an array from `GetFiles`, a second array from `ToArray` and a list, and in `BuscarArquivos` one more list through `AddRange`.

For the copy, I can rely on something `File.Copy` already does: it carries the last write time of the source over to the destination. An untouched source and its temp copy therefore agree in size and write time without any extra bookkeeping. If the copy exists and both values match, I leave it alone; in every other case I copy with overwrite exactly as today. Copies already sitting in the folder qualify straight away, because they were made by the same call.

Thumbnails need a mark of their own, since a freshly saved one has the time of saving and says nothing about which image it came from. I give it the source's write time right after saving. I read that time before `bmp` is disposed, because a bitmap opened from a path keeps its file locked until then, so the time belongs to the pixels that were scaled. Thumbnails written before this change have the wrong time and are rebuilt once, after which they settle.

It would be simpler to skip the thumbnail whenever the copy is current, but that goes wrong when a copy succeeds and the scaling then fails. The next listing would find a good copy next to a missing or old thumbnail and never repair it. So the thumbnail is kept only if the copy was current, the file exists, and its write time equals that of the source. The first condition also covers two same-named images that share a write time but differ in size: the copy is replaced, so the thumbnail is rebuilt too.

Same-named files from different folders or units still share one temp entry, and that has to keep working. If two units each have `123-foto.jpg`, listing one and then the other finds a different size or date, and the entry is replaced as it is now. Alternating between them gains nothing, but the result stays right. Only two different files with the same name, the same size and the same write time to full precision would be confused, and I accept that. Hashing the contents would close the gap, but it would read both files completely on every listing, which defeats the purpose.

Take `123-foto.jpg`, 2,000,000 bytes, last written at 10:00, listed twice. Under the present lines, both listings copy 2,000,000 bytes and build the thumbnail. Under the new ones the first listing does that and stamps the thumbnail with 10:00; the second compares sizes and dates, finds them equal, and returns the same `123-foto.jpg` without writing anything. If the photo is replaced at 11:00, the dates differ, so both the copy and the thumbnail are refreshed on the next listing.

For the folder search I pass the name test into `BuscarArquivosUnidade` and walk the folder with `EnumerateFiles`, so a file of another record is dropped as soon as it is read. Suppose the folder holds `123-foto.jpg`, `456-a.jpg` and `123-b.pdf`, and the code asked for is `123`. Today `arquivos` holds three entries and the loop discards one; afterwards it holds two. The items come back in the same order, the jpg before the pdf, because the patterns are still searched in the same sequence. The tests keep the same `IndexOf(...) == 0` form, so an empty code still matches everything.

I considered going further and reading the folder once, checking extensions in memory. The trouble is that on .NET Framework a pattern with a three-letter extension, such as `*.xls`, can also return `.xlsx` files, and whether it does depends on the short names kept by the volume. Copying that rule by hand risks losing or gaining files. Putting the code in front of the pattern has a related flaw: a long code no longer fits the shortened name, so some `.xlsx` files could vanish from the list. One search per pattern is a cost I leave in place.

Failures should look the same. If the source disappears while an old copy remains, reading its `Length` throws `FileNotFoundException`, the type the copy would throw. If the temp folder is on a file system that rounds dates, the comparison simply fails and the copy is made every time, which is today's cost plus a few lookups.

What someone outside can notice is the date on thumbnails, which becomes the image's own date instead of the moment of the listing. If some cleanup job removes thumbnails by age, that still has to be checked, although the temp copies already carry source dates, and a deleted entry is recreated on the next listing. The controllers use the public listing methods with their present arguments, and none of those signatures move; only the private search method takes one more parameter. The header comment says that every file is copied, so I reword it.

A test should list an image twice and check that neither temp file is rewritten the second time, for example by replacing the thumbnail's bytes, restoring its date and seeing the bytes survive. It should then change the source and expect both to be refreshed, delete only the thumbnail and expect it back, and list two same-named files of different sizes in turn, expecting the temp copy to follow the last one. A folder with mixed records should pin the returned names and their order.

@@ -1,8 +1,8 @@
 /*
  * Lists, uploads, copies and deletes the files attached to a unit's records (prospects, service
  * orders, supervisors), both in the unit's local folder and in an S3 bucket. Every listing turns
- * matches into `ArquivoModel` items through `CriaArquivoTemporario`, which copies each file into
- * the shared `TempFiles` folder and, for images, writes a 155x155 thumbnail into its `Thumb`
+ * matches into `ArquivoModel` items through `CriaArquivoTemporario`, which keeps a copy of each
+ * file in the shared `TempFiles` folder and, for images, a 155x155 thumbnail in its `Thumb`
  * subfolder. The `url` handed to clients is only that temp file name, and `ExcluirArquivo` takes
  * the same name to remove the temp copy, the thumbnail and the unit's original. Each public method
  * logs a failure and rethrows it as a plain `Exception` whose message joins the original message
@@ -48,15 +48,17 @@
 		/// <summary>
 		/// Busca uma lista de arquivos da unidade e seleciona as extensões que queremos
 		/// </summary>
-		private List<FileInfo> BuscarArquivosUnidade(int unidade, string[] extensoes)
+		private List<FileInfo> BuscarArquivosUnidade(int unidade, string[] extensoes, Func<string, bool> nomeDesejado)
 		{
 			DirectoryInfo pastaPrincipal = new DirectoryInfo(Funcoes.RetornaPastaArquivos(unidade));
 			List<FileInfo> arquivosPasta = new List<FileInfo>();
 			// Each pattern is searched separately and the results are appended, so patterns that
 			// overlap can add the same file more than once. Subfolders are not searched.
+			// Names refused by `nomeDesejado` are dropped while the folder is being read.
 			foreach (string extensao in extensoes)
-				foreach (var arquivo in pastaPrincipal.GetFiles(extensao, SearchOption.TopDirectoryOnly).ToArray())
-					arquivosPasta.Add(arquivo);
+				foreach (var arquivo in pastaPrincipal.EnumerateFiles(extensao, SearchOption.TopDirectoryOnly))
+					if (nomeDesejado(arquivo.Name))
+						arquivosPasta.Add(arquivo);
 			return arquivosPasta;
 		}
 
@@ -72,33 +74,30 @@
 				List<FileInfo> arquivos = new List<FileInfo>();
 				if (exibirTodosArquivos)
 				{
-					arquivos.AddRange(BuscarArquivosUnidade(unidade, new[] { "*.*" }));
+					arquivos.AddRange(BuscarArquivosUnidade(unidade, new[] { "*.*" }, nome => nome.IndexOf(codProspect) == 0));
 				}
 				else
 				{
 					string[] extensoes = { "*.jpg", "*.jpeg", "*.gif", "*.png", "*.mp4", "*.mov", "*.avi", "*.xls", "*.doc", "*.pdf" };
-					arquivos.AddRange(BuscarArquivosUnidade(unidade, extensoes));
+					arquivos.AddRange(BuscarArquivosUnidade(unidade, extensoes, nome => nome.IndexOf(codProspect) == 0));
 				}
 
 				List<ArquivoModel> arquivosRetorno = new List<ArquivoModel>();
 				for (int i = 0; i < arquivos.Count; i++)
 				{
-					if (arquivos[i].Name.IndexOf(codProspect) == 0)
+					ArquivoModel item = new ArquivoModel();
+					item.extensaoArquivo = arquivos[i].Extension;
+					item.url = CriaArquivoTemporario(arquivos[i].FullName, IsImagem(item.extensaoArquivo));
+
+					if (exibirTodosArquivos)
 					{
-						ArquivoModel item = new ArquivoModel();
-						item.extensaoArquivo = arquivos[i].Extension;
-						item.url = CriaArquivoTemporario(arquivos[i].FullName, IsImagem(item.extensaoArquivo));
-						
-						if (exibirTodosArquivos)
-						{
-							item.tipoArquivo = IsImagem(item.extensaoArquivo) ? "imagem" : "arquivo";
-							// `item.url` holds only the temp file name, which is enough because
-							// the MIME mapping is chosen from the extension.
-							item.mimeType = System.Web.MimeMapping.GetMimeMapping(item.url); 
-						}
-
-						arquivosRetorno.Add(item);
+						item.tipoArquivo = IsImagem(item.extensaoArquivo) ? "imagem" : "arquivo";
+						// `item.url` holds only the temp file name, which is enough because
+						// the MIME mapping is chosen from the extension.
+						item.mimeType = System.Web.MimeMapping.GetMimeMapping(item.url);
 					}
+
+					arquivosRetorno.Add(item);
 				}
 
 				// `false` sorts before `true`, so entries not typed "arquivo" (images, or items
@@ -149,18 +148,15 @@
 			try
 			{
 				string[] extensoes = { "*.jpg", "*.jpeg", "*.png", "*.mp4", "*.avi" };
-				List<FileInfo> arquivos = BuscarArquivosUnidade(unidade, extensoes);
+				List<FileInfo> arquivos = BuscarArquivosUnidade(unidade, extensoes, nome => nome.IndexOf(codOS) == 0 || nome.IndexOf(codSupervisor) == 0);
 				List<ArquivoModel> arquivosRetorno = new List<ArquivoModel>();
 				for (int i = 0; i < arquivos.Count; i++)
 				{
-					if (arquivos[i].Name.IndexOf(codOS) == 0 || arquivos[i].Name.IndexOf(codSupervisor) == 0)
-					{
-						ArquivoModel item = new ArquivoModel();
-						item.extensaoArquivo = arquivos[i].Extension;
-						item.url = CriaArquivoTemporario(arquivos[i].FullName, IsImagem(item.extensaoArquivo));
-
-						arquivosRetorno.Add(item);
-					}
+					ArquivoModel item = new ArquivoModel();
+					item.extensaoArquivo = arquivos[i].Extension;
+					item.url = CriaArquivoTemporario(arquivos[i].FullName, IsImagem(item.extensaoArquivo));
+
+					arquivosRetorno.Add(item);
 				}
 
 				return arquivosRetorno;
@@ -294,9 +290,10 @@
 		}
 
 		/// <summary>
-		/// The copy overwrites any temp file with the same name, so same-named files from different
-		/// folders or units share one temp entry. The thumbnail is read from the source path, not
-		/// from the copy. Only the file name is returned.
+		/// A temp file with the same name is kept when its size and write time match the source and
+		/// is overwritten otherwise, so same-named files from different folders or units share one
+		/// temp entry. The thumbnail is read from the source path, not from the copy, and only when
+		/// the existing one is missing or out of date. Only the file name is returned.
 		/// </summary>
 		public string CriaArquivoTemporario(string url, bool isImage)
 		{
@@ -304,11 +301,20 @@
 
 			string fileName = Path.GetFileName(url);
 			string localDestionFile = DIRETORIO_IMAGENS_MOBILE_LOCAL + fileName;
-
-			File.Copy(url, localDestionFile, true);
+			FileInfo origem = new FileInfo(url);
+			FileInfo copia = new FileInfo(localDestionFile);
+
+			// `File.Copy` carries the write time over, so an untouched source matches its copy.
+			bool copiaAtual = copia.Exists && copia.Length == origem.Length && copia.LastWriteTimeUtc == origem.LastWriteTimeUtc;
+			if (!copiaAtual)
+				File.Copy(url, localDestionFile, true);
 
 			if (isImage)
-				CriarThumbImagem(url, DIRETORIO_IMAGENS_MOBILE_LOCAL, fileName);
+			{
+				string thumbFile = DIRETORIO_IMAGENS_MOBILE_LOCAL + @"Thumb\" + fileName;
+				if (!copiaAtual || !File.Exists(thumbFile) || File.GetLastWriteTimeUtc(thumbFile) != origem.LastWriteTimeUtc)
+					CriarThumbImagem(url, DIRETORIO_IMAGENS_MOBILE_LOCAL, fileName);
+			}
 
 			return fileName;
 		}
@@ -407,7 +413,11 @@
 				di.Attributes = FileAttributes.Directory | FileAttributes.Hidden;
 			}
 			var thumbImagePath = String.Format(@"{0}{1}", thumbPath, fileName);
-			thumb.Save(thumbImagePath.Replace('\\', Path.DirectorySeparatorChar));
+			thumbImagePath = thumbImagePath.Replace('\\', Path.DirectorySeparatorChar);
+			thumb.Save(thumbImagePath);
+			// The thumbnail takes the write time of its source, which is how `CriaArquivoTemporario`
+			// knows it is up to date. It is read while `bmp` still holds the source open.
+			File.SetLastWriteTimeUtc(thumbImagePath, File.GetLastWriteTimeUtc(url));
 			bmp.Dispose();
 			thumb.Dispose();
 		}
